While a row is dragged, the drag-over and drop handlers each work out separately which grid row lies under the pointer, and they spell it differently. Make them share one calculation, so the row offered as a target and the row acted on cannot drift apart. Dragging must behave as it does today.

Both drag handlers answer the same question: what lies under the pointer. In mGrid_DragOver I find a view local cast with "as GridView", a PointToClient conversion into pt, and a CalcHitInfo call into hI. In mGrid_DragDrop the same three steps appear with a GridViewEx local, clientPt and targetHit. The results agree today, but only because two copies happen to match. If someone adjusts one conversion, the user could be shown a move cursor for one row while the drop acts on another.

I put the conversion and the hit test into one private method that takes the DragEventArgs and returns the GridHitInfo, and both handlers call it. The cast in mGrid_DragOver adds nothing: mGrid_DragDrop already assigns mGrid.PrimaryView to a GridViewEx without a cast and calls CalcHitInfo on it. I could go further and share the decision about whether a drop is allowed, but the drag-over condition rejects only non-rows and the dragged row itself, and the drop handler probably has its own rules further down. Merging those could change behaviour, so I share just the position lookup. I also leave the view local in mGrid_DragDrop, since the rest of that handler probably still uses it.

Take a grid whose client origin is at screen point (420, 260) and a drag event at (500, 300). The present lines convert this to (80, 40) in each handler and hit-test there; the shared method produces the same (80, 40) and the same hit. If that is row handle 3 and the dragged handle is 1, the drag-over condition still holds, and targetRowHandle is still 3 on the drop. Over a header, InRow is false before and after, so the condition still fails.

The drop handler still reads the drag data before the hit test, and the drag-over handler still hit-tests only when hitInfo is not null. A test should pin down that, for the same screen point, both handlers resolve the same row handle, including with the dialog away from the screen's top-left corner, where a missed conversion would show.

@@ -292,11 +292,7 @@
 
             if (hitInfo != null)
             {
-                GridView view = mGrid.PrimaryView as GridView;
-
-                Point pt = mGrid.PointToClient(new Point(e.X, e.Y));
-
-                GridHitInfo hI = view.CalcHitInfo(pt);
+                GridHitInfo hI = CalcDropTarget(e);
                 // A move is allowed only over a data row other than the dragged one; anywhere else
                 // the effect stays None.
                 if (hI.InRow && hI.RowHandle != hitInfo.RowHandle)
@@ -322,15 +318,24 @@
             e.UseDefaultCursors = false;
         }
 
+        /// <summary>
+        /// Hit-tests the grid at the pointer position of a drag event, which is in screen
+        /// coordinates and must be converted first.
+        /// </summary>
+        private GridHitInfo CalcDropTarget(DragEventArgs e)
+        {
+            Point clientPt = mGrid.PointToClient(new Point(e.X, e.Y));
+
+            return mGrid.PrimaryView.CalcHitInfo(clientPt);
+        }
+
         private void mGrid_DragDrop(object sender, DragEventArgs e)
         {
             GridViewEx view = this.mGrid.PrimaryView;
 
             GridHitInfo pointHit = e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo;
 
-            Point clientPt = mGrid.PointToClient(new Point(e.X, e.Y));
-
-            GridHitInfo targetHit = view.CalcHitInfo(clientPt);
+            GridHitInfo targetHit = CalcDropTarget(e);
 
             int draggedRowHandle = pointHit.RowHandle;
             int targetRowHandle = targetHit.RowHandle;
